The Excel export of LjvAtendimentoPgto always sorts its rows by IdAtendimentoPgto ascending, whatever order the user was working in, so large sheets have to be re-sorted by hand. Let the client ask for a sort through an optional fourth element of the posted array, for example "Valor desc" or several comma-separated columns. Rows that tie should still come out in a fixed order. A request naming an unknown column or direction should fail with a clear message rather than be ignored. Clients that post three elements, or leave the fourth blank, must get today's order.

GetLjvAtendimentoPgtoToExcel takes its input by position: the search JSON, the translated where/order text and the header properties. The sort is not among them. The query result goes straight into a dynamic OrderBy with the literal "IdAtendimentoPgto asc", so every export has the same row order. The second element does carry order text, but it is a translated expression, and the query line never consults it.

My first thought is to reuse that translated text, but I decide against it. Its name says it is a translation, probably meant for display, so parsing it back into column names would be fragile and would break whenever the wording changes. A separate fourth element is cleaner. I read it only when the array is longer than three, so a three-element post neither throws nor changes meaning. The one compatibility point is a client that already sends a fourth element: it is ignored today and will be interpreted from now on. That is the point of the request, and I consider it acceptable.

OrderBy already takes a string, so I could pass the client's text through untouched. I prefer to read it term by term. Each comma-separated term must be a column name, optionally followed by a direction, and a missing direction means ascending. Column names are compared exactly with the names in the entity metadata this action already loads, the same names the header dictionary is matched against. Direction is accepted in any casing and normalised to lower case. Anything else raises an ArgumentException that quotes the offending term, because silently falling back to the default would give the user a wrongly ordered sheet with no hint why.

That check needs the metadata before the sort can be applied, while today the sort is chained onto the query ahead of the metadata call. I keep the two context calls in their present sequence, hold the unsorted query in a local, and apply OrderBy once the names are known. The names are taken regardless of column visibility, so sorting by a column left out of the sheet is allowed. That seems useful, and refusing it would be an arbitrary restriction.

Ties matter more here than they would on a screen. The comment on maxObjectExcelReturned says larger exports go to a paginated exporter, which probably reads the query in slices. If the only sort key were a column with many equal values, the database could order equal rows differently between slices, and a row might be repeated or missed. So I append "IdAtendimentoPgto asc" after the requested terms unless that column is already among them. I assume it is the record's key, as its name and its present role as sole sort suggest.

With concrete values, a post of three elements sorts by "IdAtendimentoPgto asc" now and will still do so. A post whose fourth element is "Valor desc" gives "IdAtendimentoPgto asc" today, since the element is never read; it will give "Valor desc, IdAtendimentoPgto asc", provided the metadata lists Valor. A fourth element of "IdAtendimentoPgto DESC" also gives ascending order today, and will become "IdAtendimentoPgto desc" with nothing appended.

Some edges need a deliberate answer. A null, empty or whitespace-only fourth element counts as no request and yields the default. A trailing comma, as in "Valor desc,", leaves an empty term and is rejected, as is a term of three words or a direction such as "down". A column named twice passes; the second mention should simply have no effect. What remains to be checked is that the dynamic OrderBy accepts "desc" and comma-separated terms; the present call proves only a single "asc" term, though that syntax is usual for such libraries. It is also possible that the metadata lists a property the query provider cannot sort by, in which case the failure comes from the provider instead of from my check.

Tests should pin the default for three elements and for a blank fourth, the appended tie-breaker for a single column, its absence when IdAtendimentoPgto is requested, and the order of terms when several are given. They should also cover an unknown column, a bad direction and a trailing comma, each expecting the ArgumentException. One export whose rows share a Valor would confirm that the ties come out by IdAtendimentoPgto.

@@ -48,6 +48,12 @@
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
 
+        /// <summary>
+        /// Row order of the Excel export when the client asks for none, and the tie-breaker when
+        /// it asks for another.
+        /// </summary>
+        private const string defaultExcelOrder = "IdAtendimentoPgto asc";
+
         #endregion
 
         #region repository
@@ -278,25 +284,58 @@
             return repository.Context.GetLjvAtendimentoPgtoByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgto), jEntitySearch), jEntitySearch);
         }
 
+        /// <summary>
+        /// Builds the OrderBy text for the Excel export from a requested sort such as
+        /// "Valor desc, IdAtendimentoPgto". A term without a direction sorts ascending.
+        /// </summary>
+        private static string BuildExcelOrder(string requestedOrder, List<string> propertyNames)
+        {
+            if (string.IsNullOrWhiteSpace(requestedOrder))
+                return defaultExcelOrder;
+
+            var terms = new List<string>();
+            foreach (var item in requestedOrder.Split(','))
+            {
+                var parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+
+                if (parts.Length == 0 || parts.Length > 2 || !propertyNames.Contains(parts[0]) || (direction != "asc" && direction != "desc"))
+                    throw new ArgumentException("Ordenação inválida para a exportação: '" + item.Trim() + "'.");
+
+                terms.Add(parts[0] + " " + direction);
+            }
+
+            // Rows with equal values in the requested columns still need a fixed order.
+            if (!terms.Any(t => t.StartsWith("IdAtendimentoPgto ", StringComparison.Ordinal)))
+                terms.Add(defaultExcelOrder);
+
+            return string.Join(", ", terms);
+        }
+
         [Route("GetLjvAtendimentoPgtoToExcel"), HttpPost]
         [BeltaroOperacionalLojaCaixaConferenciaAtendimentoControllerAuthorize]
         public string GetLjvAtendimentoPgtoToExcel(string[] parameters)
         {
             // Parameters are positional: [0] is the search JSON, [1] the translated where/order
             // text, and [2] the header properties. An array with fewer than three elements throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. [3] is optional and holds the requested row order.
             var jEntitySearch = parameters[0];
             var translatedfWhereOrder = parameters[1];
             var headerProperties = parameters[2];
+            var requestedOrder = parameters.Length > 3 ? parameters[3] : null;
 
             var dictionaryHeaderProperties = headerProperties.ConvertToDictionary();
 
             var newJEntitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgto), jEntitySearch);
 
-            // The dynamic LINQ OrderBy sorts the exported rows by IdAtendimentoPgto ascending.
-            var resultExcel = repository.Context.GetLjvAtendimentoPgtoByEntitySearchNoAssociations(newJEntitySearch, jEntitySearch).OrderBy("IdAtendimentoPgto asc");
+            var searchResult = repository.Context.GetLjvAtendimentoPgtoByEntitySearchNoAssociations(newJEntitySearch, jEntitySearch);
 
             var beltaroEntityReferenceInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento.LjvAtendimentoPgto", false, false);
+
+            // The dynamic LINQ OrderBy sorts the exported rows by the requested columns, or by
+            // IdAtendimentoPgto ascending when none are requested. Hidden columns may be used.
+            var propertyNames = beltaroEntityReferenceInfo[0].Properties.Select(p => p.Name).ToList();
+            var resultExcel = searchResult.OrderBy(BuildExcelOrder(requestedOrder, propertyNames));
 
             // When no header properties arrive, the metadata is used exactly as the context
             // returned it. Otherwise only the listed properties stay visible.
